The import tests only cover reports with exactly two shipments, either all new or all imported before. In practice a user downloads the same tax report again later in the period, when it holds the old invoices plus some newer ones. Nothing checks that such a file adds only the newer sales, and the report writer cannot produce one. Let a test report carry further invoices beyond the first two, and cover the grown report: old invoices read as already imported, new ones become sales with the right totals. Existing two-invoice calls must keep working unchanged.

The duplicate check today rests on one case: the same file goes in twice, and the second run must report "Already imported" for both rows and leave the sales count where it was. That is a good check, but it is all or nothing. Every row of the second file is old, so an import that decides once for the whole file and an import that decides for each invoice look exactly the same to it.

The case that tells them apart is a file with both kinds of invoice. A tax report covers a period, so anybody who downloads it twice within that period gets a longer file whose first part is already in the books. If the importer skipped the whole file because one invoice was known, the newer sales would be lost silently; if it took the whole file because one invoice was new, the older sales would be doubled. Either fault damages the accounts, and neither is caught by the present assertions.

The obstacle is in WriteReport. It takes first and second and fills an array with one row for each, so a report always has two shipments. I could get a mixed file without touching it, by passing an old number as first and a fresh one as second. But then the invoice that used to be on the second row is absent, which is a replaced report and not a grown one. Editing the written file as text would also work, yet it would have to repeat the column layout that the writer already knows.

So I let WriteReport accept any number of further invoice numbers after the two it has. A params array suits this: a call with two strings still compiles and gets an empty array, so it yields the same two rows as before. GstPostingTests also calls it with two invoice numbers and reads the results through Import, and that call needs no attention. The array of rows becomes a list so that rows can be appended; the code that writes it out probably only enumerates it, which a list serves equally well.

Each further invoice needs plausible figures that add up. I use a single bottle sold within the state: a basis of 500 with 45 CGST and 45 SGST at 0.09 each, so 590 for the invoice, 500 exclusive of tax and 90 of total tax. It reuses the SKU of the first row, so by the time of the second import the product is probably already known, and the test stays about invoices and not about product creation. The total 590 also differs from the 1180 and 649 of the first two rows, so a mixed-up row would show in the totals.

The order number must differ between the added rows, in case the importer groups lines by order. Counting up from 3333333 gives 402-3333333-3333333 for the first further invoice and 402-3333333-3333334 for the next, and neither collides with the orders of the two fixed rows. The date is 2026-11-16, which the second row already uses, so I bring in no new date that a financial year or a working date might treat differently.

As an example, take invoices A and B. WriteReport(A, B) gives two data rows now and will give the same two afterwards. WriteReport(A, B, C, D) does not compile now, because the method has two parameters; afterwards it gives four rows, with C and D at 590 each. If A and B are imported first, the second import should answer "Already imported" twice and "Imported" twice, and the sales count should rise by two.

The new test passes two further invoices instead of one, so that the loop runs more than once and the added rows are shown to be independent of each other. It first requires the plain two-row import to succeed, as the existing test does, because otherwise the count would be no true baseline. It then checks the number of results, the number reported as already imported, and the voucher numbers of those reported as imported.

I compare those voucher numbers sorted on both sides. The order in which the verify window lists its results is not what this case is about, and a failure over order would only distract. Finally the test looks up all four invoices among the sales with Single, which fails both when a sale is missing and when an old one was entered again, and compares the totals 1180, 649, 590 and 590. The count alone could hide one lost and one doubled sale; the lookups cannot.

A few comments need to follow. The file's opening comment says that each test gets one file with fresh invoice numbers, which does not fit a test that writes a second file repeating two of them. The comment in Row speaks of fields shared by both rows, and with more rows possible it should speak of every row. The summary on WriteReport gains a sentence about the further invoices. No existing assertion is altered.

@@ -1,7 +1,8 @@
 /*
  * Writes a B2C tax report CSV, imports it by driving the store program's import and verify
  * windows, and checks the resulting sales through the sales business layer and the sales report.
- * Each test gets a file with fresh invoice numbers from WriteReport and passes it to Import.
+ * Each test makes up fresh invoice numbers, has WriteReport write them into a file and passes
+ * the file to Import; a test of repeated imports may write some of its numbers again.
  * Import runs ImportThroughWindows under a synchronization context bound to the current thread.
  * ImportThroughWindows clicks through the import window while a timer works the modal verify
  * window and collects its result list. xUnit builds a new instance for every test, so the
@@ -95,6 +96,33 @@
 
             Assert.Equal(new[] { "Already imported", "Already imported" }, again.Select(r => r.Message));
             Assert.Equal(count, new SalesOperationsBAL(userId, database.BusinessId, yearId).GetSales((short)RenneLia.Enums.VoucherTypeEnum.Sales).Count);
+        }
+
+        [Fact]
+        public void AReportThatHasGrownSinceItsImportAddsOnlyItsNewSales()
+        {
+            string first = "IN-MWS-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string second = "IN-MWS-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string third = "IN-MWS-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string fourth = "IN-MWS-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // The report as first downloaded; it must succeed so that the count is a true baseline.
+            Assert.All(Import(WriteReport(first, second)), r => Assert.True(r.IsImported));
+            int count = new SalesOperationsBAL(userId, database.BusinessId, yearId).GetSales((short)RenneLia.Enums.VoucherTypeEnum.Sales).Count;
+
+            // The report downloaded again later in the period: the old invoices and two newer ones.
+            List<VoucherImportResultEntity> grown = Import(WriteReport(first, second, third, fourth));
+
+            Assert.Equal(4, grown.Count);
+            Assert.Equal(2, grown.Count(r => r.Message == "Already imported"));
+            // Sorted on both sides, since the order of the results is not what this test is about.
+            Assert.Equal(new[] { third, fourth }.OrderBy(n => n), grown.Where(r => r.Message == "Imported").Select(r => r.VoucherNumber).OrderBy(n => n));
+            var sales = new SalesOperationsBAL(userId, database.BusinessId, yearId).GetSales((short)RenneLia.Enums.VoucherTypeEnum.Sales);
+            Assert.Equal(count + 2, sales.Count);
+            // Single() fails for a sale that is missing and for an old one entered a second time.
+            Assert.Equal(1180m, sales.Single(s => s.InvoiceNumber == first).GrandTotal);
+            Assert.Equal(649m, sales.Single(s => s.InvoiceNumber == second).GrandTotal);
+            Assert.Equal(590m, sales.Single(s => s.InvoiceNumber == third).GrandTotal);
+            Assert.Equal(590m, sales.Single(s => s.InvoiceNumber == fourth).GrandTotal);
         }
 
         [Fact]
@@ -274,8 +302,9 @@
 
         /// <summary>
         /// An Amazon B2C tax report: every column of the report in its order, two shipments filled in.
+        /// Every invoice number in <paramref name="later"/> adds one more shipment after those two.
         /// </summary>
-        internal static string WriteReport(string first, string second)
+        internal static string WriteReport(string first, string second, params string[] later)
         {
             // Column names are the entity's property names. The header writes each with
             // underscores as spaces, so Invoice_Number becomes "Invoice Number".
@@ -283,13 +312,20 @@
             // Invoice amount is principal plus taxes plus shipping: 1000 + 90 + 90 = 1180, and 500
             // + 90 + 50 + 9 = 649. In the second row, tax-exclusive gross is 500 + 50 = 550 and
             // total tax is 90 + 9 = 99.
-            var rows = new[]
+            var rows = new List<Dictionary<string, string>>
             {
                 Row(first, "2026-11-15", "402-1111111-1111111", "2", "Steel Water Bottle", "7323", "SKU-BOTTLE-MWS", "PUNE", "MAHARASHTRA", "411001",
                     "1180", "1000", "180", "0.09", "0.09", "0", "1180", "1000", "90", "90", "0", "0", "0", ""),
                 Row(second, "2026-11-16", "402-2222222-2222222", "1", "Cotton Tote Bag", "4202", "SKU-TOTE-MWS", "BENGALURU", "KARNATAKA", "560001",
                     "649", "550", "99", "0", "0", "0.18", "590", "500", "0", "0", "90", "59", "50", "9")
             };
+            // Each later invoice is one bottle sold within the state: 500 + 45 + 45 = 590. The order
+            // ids count up, so that no two shipments of the report share an order.
+            for (int i = 0; i < later.Length; i++)
+            {
+                rows.Add(Row(later[i], "2026-11-16", "402-3333333-" + (3333333 + i), "1", "Steel Water Bottle", "7323", "SKU-BOTTLE-MWS", "NAGPUR", "MAHARASHTRA", "440001",
+                    "590", "500", "90", "0.09", "0.09", "0", "590", "500", "45", "45", "0", "0", "0", ""));
+            }
             // A unique file name per call, so no test reads another's report.
             string file = Path.Combine(TestDatabase.Folder, "b2c-" + Guid.NewGuid().ToString("N") + ".csv");
             // Every header and value is quoted, and a column the row's dictionary lacks is written
@@ -303,7 +339,7 @@
             string city, string state, string pin, string invoiceAmount, string exclusive, string totalTax, string cgstRate, string sgstRate, string igstRate,
             string principal, string principalBasis, string cgst, string sgst, string igst, string shipping, string shippingBasis, string shippingIgst)
         {
-            // Fields shared by both rows are fixed here: seller GSTIN, shipment type, bill-from
+            // Fields shared by every row are fixed here: seller GSTIN, shipment type, bill-from
             // and ship-from state, country, warehouse and channel. Invoice, order and shipment
             // date all take the single date passed in.
             return new Dictionary<string, string>
